Each search refills the employee list by clearing it and then adding the found records one after another, so anything listening to the list is told once for the clearing and once more for every record. A broad search with many hits makes the view redo its work that many times. A finished search should reach listeners as one refresh, however many employees come back, and clearing or refilling a list that is and stays empty should announce nothing. The list contents, their order and the public Employees property, including assigning another collection to it, must keep working as today.

The costly part of a search that this view model controls is what happens once the records have arrived. When `response?.records` is not null, the handler calls `Employees.Clear()` and then `Employees.AddRange(...)` with a freshly built `ObservableCollection<EmployeeModel>` around the records. `Employees` is itself an `ObservableCollection<EmployeeModel>`, so every public change to it raises events.

`AddRange` is not a member of `ObservableCollection<T>`, so it has to be an extension method, probably the one Prism supplies. An extension only has the public surface to work with, which means it ends up adding items singly. Each `Add` raises `CollectionChanged` once and `PropertyChanged` twice, for `Count` and for the indexer. The clear raises the same three events before the first record goes in.

With a list that already shows two employees and a search that returns three, the present lines raise one Reset and three Add events, so four collection changes, plus eight property changes. With an empty list and 500 matches it is 501 collection changes and 1002 property changes. `Employees` is probably bound to a list control, and such a control handles every one of those on the UI thread, updating its view, its generated items and its layout state each time.

The inner `ObservableCollection` is also pure overhead. It copies every record into a second collection that nobody observes and that is thrown away as soon as `AddRange` has walked it. Reading the records directly is enough, since they only need to be enumerated once.

What I want is for the content to be swapped quietly and announced once. `ObservableCollection<T>` permits that from a derived class: the protected `Items` list changes without raising anything, and `OnPropertyChanged` and `OnCollectionChanged` are protected and can be called afterwards. A small private nested class, `EmployeeResultCollection`, with one `ReplaceAll` method does this. It raises a single `Reset`, the action meant for a content change too large to describe item by item.

The obvious alternative is to build a new `ObservableCollection` for each search and assign it to `Employees`. That is shorter, but the property is an auto-property that raises no change event, so it would need one first. Worse, anybody who took the collection instance once and subscribed to it would go on watching a list that is no longer filled. Keeping the same instance avoids that, so I prefer the derived collection.

Another candidate is one `Add` event carrying all the records as a range. The event args can express it, but the standard WPF collection views reject range actions with an exception, so that would swap slowness for a failure. `Reset` is the form those views accept.

The declared type of `Employees` stays `ObservableCollection<EmployeeModel>`, and only the initial instance becomes the derived one. The setter is public, though, so some caller may assign a plain collection, and the next search has to fill it. `ReplaceEmployees` therefore checks the runtime type and, for any other collection, falls back to clearing and adding one by one. That path is as chatty as today, yet it yields the same contents and needs no promise from the caller.

Inside `ReplaceAll` the first call is `CheckReentrancy()`, which the base class also makes before its own mutations. Without it, a listener that starts another replacement while handling a change could slip past the protection that `Clear` and `Add` give now. The event goes through the base `OnCollectionChanged`, so the matching block during notification remains in force.

For the two-to-three example the new lines raise `Count` once, the indexer once and one `Reset`. For 500 matches into an empty list it is the same three events. If two employees are replaced by two others, `Count` is not raised, because its value is the same before and after; the indexer and the `Reset` still go out, since the content may differ.

An empty list that stays empty deserves its own treatment. Today a search with zero matches on an empty list still raises a `Reset`, because `Clear` does so regardless of the count, and `ResetCommand` does likewise. With the new lines `ReplaceAll` returns before notifying when both counts are zero, and the reset handler calls `Clear` only when the list holds something. The filter fields in that handler are still emptied every time.

The visible change for a listener is the event sequence: one `Reset` with the new content already in place, where there used to be a `Reset` on an empty list followed by an `Add` per record. A handler that rereads the collection on `Reset` is fine. One that only gathers `NewItems` from `Add` events would miss the results, so it still has to be checked whether any such handler exists; a bound list control is the probable consumer and copes with both.

One subtlety is a failure while the records are being enumerated. `ReplaceAll` would then leave the inner list partly filled without announcing it. The records probably come from a deserialized response and already sit in memory, so I do not think a defensive copy is worth bringing back the allocation I am removing.

Tests should subscribe to `Employees.CollectionChanged` and pin down exactly one `Reset` for a search with several records, with contents and order matching the response. Further cases should cover zero matches over a filled list, which must give one `Reset` and an empty list, and zero matches over an empty list, which must give no event. A reset on an empty list should be silent as well, and a plain `ObservableCollection` assigned to `Employees` should still receive the records. A check that the instance is unchanged after a search guards the reason for choosing this design.

@@ -1,7 +1,8 @@
 /*
  * Searches Cority employees by first name, last name, id and employee number and lists the matches
  * in Employees. TakeFilteredEmployees builds a filtered query, fetches the records through
- * EmployeeCorityWebRequest and replaces the list, while ResetCommand clears the filters and the
+ * EmployeeCorityWebRequest and replaces the list in one step, so listeners are told once per
+ * search and not once per employee, while ResetCommand clears the filters and the
  * list. Selecting an employee copies it into the shared SendAudiometryDataService as
  * CurrentEmployee, which CorityIntegrationViewModel requires before sending a test, and shows that
  * employee's full name.
@@ -15,7 +16,10 @@
 using CorityAPI.Integration.Module.Providers;
 using Prism.Commands;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace CorityAPI.Integration.Module.ViewModels
@@ -34,7 +38,9 @@
         private EmployeeModel selectedEmployee;
         private ICommand takeFilteredEmployees;
 
-        public ObservableCollection<EmployeeModel> Employees { get; set; } = new ObservableCollection<EmployeeModel>();
+        // The default instance can replace its whole content with one notification. Any other
+        // collection assigned here still works, but is filled employee by employee.
+        public ObservableCollection<EmployeeModel> Employees { get; set; } = new EmployeeResultCollection();
 
         public EmployeeFilterViewModel(
             ITokenProvider tokenProvider,
@@ -133,11 +139,8 @@
                 // list.
                 if (response?.records != null)
                 {
-                    // Existing results are cleared first so the list shows only the latest search.
-                    Employees.Clear();
-
-                    Employees.AddRange(
-                        new ObservableCollection<EmployeeModel>(response.records));
+                    // Existing results are dropped so the list shows only the latest search.
+                    ReplaceEmployees(response.records);
                 }
                 // Cleared only after the request returns, so the flag stays set while the search
                 // is running.
@@ -152,8 +155,31 @@
                 Number = string.Empty;
                 LastName = string.Empty;
                 FirstName = string.Empty;
-                Employees.Clear();
+
+                // Clearing an empty list would still make every listener refresh.
+                if (Employees.Count > 0)
+                {
+                    Employees.Clear();
+                }
             });
+        }
+
+        private void ReplaceEmployees(IEnumerable<EmployeeModel> employees)
+        {
+            if (Employees is EmployeeResultCollection results)
+            {
+                results.ReplaceAll(employees);
+                return;
+            }
+
+            // Employees has a public setter, so it may hold a plain collection, which can only be
+            // filled one employee at a time.
+            Employees.Clear();
+
+            foreach (var employee in employees)
+            {
+                Employees.Add(employee);
+            }
         }
 
         private void SetCurrentEmployee(EmployeeModel value)
@@ -176,5 +202,56 @@
                 }
             }
         }
+
+        /*
+         * Result list that can swap its whole content and notify its listeners once. Adding the
+         * employees through Add would raise a collection change and two property changes for each
+         * of them, which a bound list has to process one by one.
+         */
+        private sealed class EmployeeResultCollection : ObservableCollection<EmployeeModel>
+        {
+            private static readonly PropertyChangedEventArgs CountChangedArgs =
+                new PropertyChangedEventArgs(nameof(Count));
+
+            // "Item[]" is the name under which bindings listen for changes of the indexer.
+            private static readonly PropertyChangedEventArgs IndexerChangedArgs =
+                new PropertyChangedEventArgs("Item[]");
+
+            private static readonly NotifyCollectionChangedEventArgs ResetArgs =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            public void ReplaceAll(IEnumerable<EmployeeModel> employees)
+            {
+                // Same protection as in the base class against changes made by a listener while it
+                // is being notified.
+                CheckReentrancy();
+
+                var previousCount = Count;
+
+                // Items is the inner list, so these changes raise no events.
+                Items.Clear();
+
+                foreach (var employee in employees)
+                {
+                    Items.Add(employee);
+                }
+
+                // An empty list that stays empty has nothing to announce.
+                if (previousCount == 0 && Count == 0)
+                {
+                    return;
+                }
+
+                if (Count != previousCount)
+                {
+                    OnPropertyChanged(CountChangedArgs);
+                }
+
+                // Reset is used because WPF collection views do not accept an Add event that
+                // carries more than one item.
+                OnPropertyChanged(IndexerChangedArgs);
+                OnCollectionChanged(ResetArgs);
+            }
+        }
     }
 }
